Let file operation subscribers choose which operation types they hear about.

Today every subscriber gets a call for every file operation that the listener relays. Starting a recording, starting an export and capturing a file all arrive as the same `FileHasBeenCreated` call with only a file name, so a subscriber interested in exports alone cannot tell them apart.

A subscriber should be able to name the operation types it wants, with or without the initial restore, and receive only those. Renames must respect the choice too. Closing the project still clears every subscriber, and existing subscriptions keep receiving everything.

The listener keeps a plain list of `IReceivesNotificationsOnFileOperations` and walks all of it for each event. The only thing `Subscribe` records is the subscriber itself, so there is nowhere to say that a subscriber cares about some operations and not others. Whoever is in the list gets the call.

That would be a mere inconvenience if each subscriber could discard what it does not need, but it cannot always do so. `RecordingStarted`, `ExportingStarted` and `FileCaptured` share one branch of the switch, and that branch calls `subscriber.FileHasBeenCreated(e.FileName)`. The operation type is lost at that point. A subscriber that wants to react to exports only has a file name to go on, and a file name does not say how the file came about. The listener is the last place that still holds `e.OperationType` next to the subscriber, so the selection belongs here.

One alternative is to pass the operation type along in `FileHasBeenCreated`, or to split that method into three. Either would change the interface, and every implementer would have to follow, including those that are content with the present calls. It would also leave the other notifications unselective. Another alternative is a separate listener class per kind of interest, which would repeat the event hookup for very little gain. Keeping the interface as it is and attaching the choice to the subscription is the smaller step.

So the list should hold subscriptions instead of bare subscribers. I pair the subscriber with an optional set of `FileOperationType` values in a small private nested class, `Subscription`, which answers one question through `Includes`: does this subscription cover the given type? A null set means that everything is covered, which is what the one-argument `Subscribe` stores. I prefer null to a set filled with all the enum values, because it states the intent directly and needs no enumeration of the type.

The selection comes in as a second overload of `Subscribe` and of `SubscribeAndInitialize`, each taking an `IEnumerable<FileOperationType>`. The one-argument methods keep their exact signatures. `DataFilesPaneViewModel` creates its own listener, calls `SubscribeAndInitialize(this)` and later `Unsubscribe(this)`, and both calls must compile and behave as they do now. An optional or `params` argument would also accept those calls, but it would change the method signature, and separate overloads avoid that altogether.

Take a subscriber that wants exports only, and two events: `RecordingStarted` for `a.tdms`, then `ExportingStarted` for `b.tdms`. Under the present lines it receives `FileHasBeenCreated("a.tdms")` and then `FileHasBeenCreated("b.tdms")`, and the two calls look alike. With a subscription for `ExportingStarted` alone, `Includes` returns false for the first event and the loop moves on, so the subscriber receives only `FileHasBeenCreated("b.tdms")`. A subscriber added through the one-argument `Subscribe` still receives both calls, in the same order.

Renames need their own check, because they come through a separate handler that calls `FileHasBeenRenamed(e.OldFileName, e.FileName)` in its own loop. If I filtered only the general file event, the exports-only subscriber would still hear that `old.tdms` became `new.tdms`, which contradicts what it asked for. With the check in both handlers, that rename reaches it only if `FileRenamed` is in its set. The old name still goes first and the new name second.

Project closing is different. `ProjectClosed` is a `ProjectOperationType`, so it cannot even be expressed in a set of file operation types, and its effect is to clear the subscriber's state. A subscriber that listens to exports only still holds files of the old project when that project closes, so skipping `Clear` would leave stale entries behind. I therefore leave that handler unconditional and say so in the documentation of the new `Subscribe` overload, since a caller could otherwise assume that an empty selection silences everything. An empty selection gives exactly that boundary case: no file notifications at all, but `Clear` still arrives.

The initializing overload has a trap that deserves a comment. According to the header, the restore fills the view model from the tracked files and then asks for an availability check, whose `FileIsMissing` events return through this same class. They now pass the filter like any other event. A subscriber that initializes without `FileIsMissing` in its set gets the restored files but never learns which of them are missing. I do not add that type silently, because then the subscriber would also receive a type that it did not request. The header sentence about those events reaching the subscribers also has to be qualified.

`Unsubscribe` needs care because `_subscribers.Remove(subscriber)` removes only the first equal entry and does nothing if there is none. The list now contains `Subscription` objects, so I search by the wrapped subscriber with `FindIndex` and `Equals`, and call `RemoveAt` only when the index is not negative. Because duplicates are allowed, one subscriber can hold two subscriptions with different sets, and each `Unsubscribe` then drops the earliest remaining one. If both sets include the same type, the subscriber is notified twice for it, just as a subscriber added twice is today.

The set is copied into a new `HashSet` at subscription time. A caller that later changes its own collection therefore does not alter what it receives, and repeated values in the input do no harm. A null collection makes the `HashSet` constructor throw `ArgumentNullException` before anything is stored, so null cannot slip through the new overload and mean "everything". One limit remains: `OperationCompleted` is probably raised for recordings as well as exports, so a subscriber that picks it together with `ExportingStarted` should expect completions of files that it never heard being created. That still has to be checked against the service.

Tests should pin down that an exports-only subscriber hears `ExportingStarted` but not `RecordingStarted` or `FileCaptured`, and that a subscriber without a selection hears all three. They should also cover a rename with and without `FileRenamed` selected, `Clear` on `ProjectClosed` for an empty selection, and `FileIsMissing` after the initializing overload both with and without that type. A last case should subscribe the same object twice with different sets, unsubscribe once, and check that only the second set is still in force.

@@ -4,7 +4,8 @@
  * the service does not keep this listener alive. TriggerRestoreFiles fills a view model from the
  * tracked files after unsupported ones are pruned, and then asks the service to check
  * availability. The FileIsMissing events from that check come back through this class to the
- * subscribers.
+ * subscribers whose subscription includes that type. A subscription covers every file operation
+ * type unless it was made for particular ones.
  */
 using NationalInstruments.CBSCommon.RecordedFileManager;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     internal class FileOperationsListenerService
     {
         private readonly FileAndProjectOperationsService _fileAndProjectOperationsService;
-        private readonly IList<IReceivesNotificationsOnFileOperations> _subscribers = new List<IReceivesNotificationsOnFileOperations>();
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
         public FileOperationsListenerService(FileAndProjectOperationsService fileAndProjectOperationsService)
         {
@@ -45,7 +46,18 @@
         public void Subscribe(IReceivesNotificationsOnFileOperations subscriber)
         {
             // Duplicates are not filtered, so a subscriber added twice is notified twice.
-            _subscribers.Add(subscriber);
+            _subscriptions.Add(new Subscription(subscriber, null));
+        }
+
+        /// <summary>
+        /// Subscribes to the given file operation types only. Several types can share one subscriber
+        /// call, so this is also how a subscriber tells a started export from a started recording.
+        /// Clear is still called when the project closes, whatever types are given.
+        /// </summary>
+        public void Subscribe(IReceivesNotificationsOnFileOperations subscriber, IEnumerable<FileOperationType> operationTypes)
+        {
+            // The types are copied, so later changes to the caller's collection have no effect.
+            _subscriptions.Add(new Subscription(subscriber, new HashSet<FileOperationType>(operationTypes)));
         }
 
         public void SubscribeAndInitialize(IReceivesNotificationsOnFileOperations subscriber)
@@ -56,9 +68,25 @@
             TriggerRestoreFiles((IRestoreContent)subscriber);
         }
 
+        /// <summary>
+        /// Restores all tracked files, but notifies only about the given file operation types. The
+        /// results of the availability check arrive only if FileIsMissing is one of them.
+        /// </summary>
+        public void SubscribeAndInitialize(IReceivesNotificationsOnFileOperations subscriber, IEnumerable<FileOperationType> operationTypes)
+        {
+            Subscribe(subscriber, operationTypes);
+            // The same IRestoreContent requirement applies as in the overload without types.
+            TriggerRestoreFiles((IRestoreContent)subscriber);
+        }
+
         public void Unsubscribe(IReceivesNotificationsOnFileOperations subscriber)
         {
-            _subscribers.Remove(subscriber);
+            // Only the earliest subscription is removed if the subscriber was added more than once.
+            var index = _subscriptions.FindIndex(subscription => Equals(subscription.Subscriber, subscriber));
+            if (index >= 0)
+            {
+                _subscriptions.RemoveAt(index);
+            }
         }
 
         private void FileOperationsService_ProjectOperationEvent(object sender, ProjectOperationEventArgs e)
@@ -68,9 +96,9 @@
                 // ProjectClosed is the only project operation acted on; every subscriber is
                 // cleared.
                 case ProjectOperationType.ProjectClosed:
-                    foreach (var subscriber in _subscribers)
+                    foreach (var subscription in _subscriptions)
                     {
-                        subscriber.Clear();
+                        subscription.Subscriber.Clear();
                     }
                     break;
             }
@@ -78,12 +106,19 @@
 
         private void FileOperationsService_FileOperationEvent(object sender, FileOperationEventArgs e)
         {
-            foreach (var subscriber in _subscribers)
+            foreach (var subscription in _subscriptions)
             {
+                if (!subscription.Includes(e.OperationType))
+                {
+                    continue;
+                }
+
+                var subscriber = subscription.Subscriber;
                 // Operation types not listed here, such as FileRenamed, are ignored on this event.
                 // Renames arrive through the separate renamed-file event.
                 switch (e.OperationType)
                 {
+                    // These three share one call; only the subscription's types tell them apart.
                     case FileOperationType.RecordingStarted:
                     case FileOperationType.ExportingStarted:
                     case FileOperationType.FileCaptured:
@@ -119,12 +154,34 @@
             {
                 // Subscribers get the old name first and the new name second.
                 case FileOperationType.FileRenamed:
-                    foreach (var subscriber in _subscribers)
+                    foreach (var subscription in _subscriptions)
                     {
-                        subscriber.FileHasBeenRenamed(e.OldFileName, e.FileName);
+                        if (subscription.Includes(e.OperationType))
+                        {
+                            subscription.Subscriber.FileHasBeenRenamed(e.OldFileName, e.FileName);
+                        }
                     }
                     break;
             }
         }
+
+        private sealed class Subscription
+        {
+            // Null means that every file operation type is included.
+            private readonly HashSet<FileOperationType> _operationTypes;
+
+            public Subscription(IReceivesNotificationsOnFileOperations subscriber, HashSet<FileOperationType> operationTypes)
+            {
+                Subscriber = subscriber;
+                _operationTypes = operationTypes;
+            }
+
+            public IReceivesNotificationsOnFileOperations Subscriber { get; }
+
+            public bool Includes(FileOperationType operationType)
+            {
+                return _operationTypes == null || _operationTypes.Contains(operationType);
+            }
+        }
     }
 }
